When a REST listener is rejected because its resource and method are already taken, the error only repeats the resource and method the user just typed. It does not say which listener holds them, so the user has to search the whole cluster for it. The error should also identify the conflicting listener, including its Id and action file. When a listener is rejected must not change.

The check asks the database a yes or no question. It selects the literal 'x' from the active rows with the same Resource and Method, and `ResourceMethodCombinationExists` reduces the answer to a bool. By the time `VerifyRestAttributes` writes the error, all that is known about the other listener is that it exists, so the message can only echo the Resource and Method of the listener being verified. The database has the matching row at hand during that query, and its identity is thrown away.

So the query should select the columns that identify the row, and the method should return a description or null instead of a bool. Selecting only `Id` through the provider's `ExecuteScalar` would be a smaller step, but a bare number still leaves the user to look up which action file it belongs to. I want `EventType` and `ActionFilePath` too, which means reading a row, and `IDbConnection` already offers that through a plain command and reader. For the wording I reuse `Strings.IdP3EventTypeP0FilePathP1ActiveP2`, which takes exactly these values, so no new localized string is needed and the existing sentence stays whole at the front.

Take a saved listener with Id 7 and Resource "orders", while an active RestInput listener with Id 12 and path C:\Flows\Orders.xml has the same Resource and Method. Today the scalar is 'x', the method returns true, and the error carries only "orders" and the method. With the new lines the same sentence is followed by a bracketed description built from RestInput, that path, true and 12. If no other active row matches, the scalar is null today and the reader has no row afterwards, so no error is added in either case.

Several active rows can match, for instance if they were stored without this check. I order by `Id` and describe the first, so repeated verification names the same listener each time. The ordering has to be appended after the optional condition that excludes the listener's own Id, otherwise the SQL is invalid for saved listeners. The active placeholder can be a constant true because the query filters on `IsActive = 1`. The stored event type is probably the enum name as text, which would format just as the enum value does.

The command now comes straight from the connection instead of the provider, so it still has to be checked that the provider's scalar call adds nothing this query needs, such as a timeout. Callers get `Verify` results as before, with the same error type and count; only the text of this one error grows. Tests should pin down that a clash names the other listener's Id and path, that two clashing rows give one error naming the lower Id, that a saved listener does not clash with itself, and that an unused combination gives no error.

@@ -104,19 +104,25 @@
                 return;
             }
 
-            if (ResourceMethodCombinationExists())
+            // The error names the clashing listener, so the user can find it without searching
+            // the repository.
+            var clashingListener = DescribeResourceMethodClash();
+            if (clashingListener is not null)
             {
-                messages.Add(Name, String.Format(Messages.AListenerWithResourceMethodCombinationP0P1AlreadyExistsInTheClusterRepository.Text, Resource, Method), MessageType.Error);
+                var clashText = String.Format(Messages.AListenerWithResourceMethodCombinationP0P1AlreadyExistsInTheClusterRepository.Text, Resource, Method);
+                messages.Add(Name, $"{clashText} ({clashingListener})", MessageType.Error);
             }
         }
 
         /// <summary>
-        /// Returns true when the query finds any active row with the same Resource and Method.
+        /// Describes the active row with the same Resource and Method, in the localized format that
+        /// ToString uses. Returns null when there is no such row. When several rows match, the one
+        /// with the lowest Id is described.
         /// Single quotes in Resource are doubled, so O'Brien becomes O''Brien in the SQL text.
         /// </summary>
-        private bool ResourceMethodCombinationExists()
+        private string? DescribeResourceMethodClash()
         {
-            var queryString = $"SELECT 'x' FROM EventListener WHERE IsActive = 1 " +
+            var queryString = $"SELECT Id, EventType, ActionFilePath FROM EventListener WHERE IsActive = 1 " +
                               $"AND Resource = '{Resource.Replace("'", "''")}' " +
                               $"AND Method = '{Method}'";
 
@@ -126,8 +132,19 @@
             if (Id != 0)
                 queryString += $"\nAND Id != {Id}";
 
+            queryString += "\nORDER BY Id";
+
             using IDbConnection connection = Host.CreateAndOpenConnection(HostConnectionUsage.ReadNoWait);
-            return Host.DbInfo.GetProvider().ExecuteScalar(queryString, connection) is not null;
+            using IDbCommand command = connection.CreateCommand();
+            command.CommandText = queryString;
+            using IDataReader reader = command.ExecuteReader();
+            if (!reader.Read())
+                return null;
+
+            // The query returns active rows only, so the active placeholder is always true.
+            return string.Format(
+                Strings.IdP3EventTypeP0FilePathP1ActiveP2
+                , reader["EventType"], reader["ActionFilePath"], true, reader["Id"]);
         }
     }
 }
